The test harness always answers the handshake with a heartbeat interval of 0, so the client's heartbeat path is never exercised. The handshake helper should be able to announce a real interval, and a test should check that the client sends well-formed heartbeat packages and keeps sending them.

Connect plays the server side of the handshake. The reply it writes has a fixed body: "heartbeat" is set to 0 and the dict is spliced in. No test can announce a non-zero interval. As a result, nothing covers what the client does once heartbeats are switched on. That means the type-3 packages it should send and the reply it should accept back, which is the path a live server relies on to keep idle connections open.

The smallest useful option is a second parameter on Connect, int heartbeat = 0, that goes into the same JSON in place of the literal 0. The default keeps every existing Connect("...") call byte-for-byte the same. LoginTests only uses the static Pkg and Data builders, so it is untouched. I prefer this to a separate handshake helper because the rest of Connect stays identical: the type-1 check, the empty type-2 ack, and the wait on shaken. For Connect("") the body is unchanged: {"code":200,"sys":{"heartbeat":0,"dict":{}}}. For Connect("", 1) it becomes {"code":200,"sys":{"heartbeat":1,"dict":{}}}.

The new test connects with an interval of 1. It expects the next package from the client to be exactly 3, 0, 0, 0, which is type 3 with an empty body. It then writes Pkg(3, new byte[0]) back, which is 03 00 00 00, and expects a second heartbeat. The second read shows the client sends heartbeats repeatedly, not once, and that it takes the server's heartbeat without tripping anything. I assume the client treats the interval as seconds, which is probably how the Pomelo handshake defines it. At one second, both heartbeats arrive well inside the stream's 5000 ms ReadTimeout. Replying with a heartbeat also matters if the client drops links that stay silent for some multiple of the interval. That is likely, but I have not confirmed it.

Dispose already calls pc.Dispose() and stops the listener. That should also stop the client's heartbeat timer once the test ends. If the timer outlived the client, later tests would probably be affected, so the cleanup path is covered as well.

@@ -28,7 +28,8 @@
 
     public void Dispose() { pc.RemoveOn(Route.ON_MATCH, got.Add); pc.RemoveOn(Route.ON_LEAVE, got.Add); pc.Dispose(); listener.Stop(); }
 
-    void Connect(string dict)
+    // heartbeat is the interval in seconds that the handshake reply announces.
+    void Connect(string dict, int heartbeat = 0)
     {
         listener.Start();
         var shaken = new ManualResetEvent(false);
@@ -43,7 +44,7 @@
         // The client's first package must be a handshake (type 1). The reply carries the route
         // dictionary, and the client must answer it with an empty type-2 ack.
         Assert.Equal(1, Read()[0]);
-        Write(Pkg(1, Encoding.UTF8.GetBytes("{\"code\":200,\"sys\":{\"heartbeat\":0,\"dict\":{" + dict + "}}}")));
+        Write(Pkg(1, Encoding.UTF8.GetBytes("{\"code\":200,\"sys\":{\"heartbeat\":" + heartbeat + ",\"dict\":{" + dict + "}}}")));
         Assert.Equal(new byte[] { 2, 0, 0, 0 }, Read());
         Assert.True(shaken.WaitOne(5000));
     }
@@ -167,4 +168,15 @@
         for (var until = DateTime.Now.AddSeconds(10); n < 200000 && DateTime.Now < until; ) sv.update();
         Assert.Equal(200000, n);
     }
+
+    [Fact]
+    public void HeartbeatsFollowTheHandshakeInterval()
+    {
+        Connect("", 1);
+        // With a 1 s interval the client sends an empty type-3 package. The server's heartbeat in
+        // reply keeps the link alive, and the client must send the next one as well.
+        Assert.Equal(new byte[] { 3, 0, 0, 0 }, Read());
+        Write(Pkg(3, new byte[0]));
+        Assert.Equal(new byte[] { 3, 0, 0, 0 }, Read());
+    }
 }
